When a sale with several wallet charges is cancelled or returned, the result only gives a count, a total and free-text warnings. A calling screen cannot tell which charge came back, which did not, or how much balance still needs checking, short of parsing messages. Worse, an applied charge without a remote identifier is skipped with no warning at all.

We want the result to account for every applied or uncertain charge: how it ended, what was returned and what remains, plus the total left to review. A skipped charge that still has balance must warn the cashier. Other warnings, counts and totals stay as they are.

The refund loop knows a great deal about each charge while it runs, and throws almost all of it away when it finishes. What leaves the method is whether there were charges, how many were refunded, the sum refunded and a list of warnings. Each warning is a sentence for a person. If a screen wants to say that one charge came back and another did not, the only source is the text, and text is a poor thing to branch on.

There is also a hole in the accounting. Uncertain charges get a warning, and the working list `aplicados` then takes only the charges that are applied and have a non-blank `ChargeId`. A charge that is applied but has a blank `ChargeId` matches neither filter. It produces no warning and no refund, and if it is the only charge the method returns early with an empty warning list.

Take a sale with a single applied charge of 80, nothing returned so far and a blank `ChargeId`. Under the present lines the result says there were charges, zero refunds, zero amount and no warnings, so `RequiereAtencion` is false. The cashier cancels and nothing says that 80 of balance stayed where it was. With the new lines the same sale gives one warning naming the reference and the 80 pending, and one breakdown entry in state `SinIdentificador` with `SaldoPendiente` 80.

The second example is the ordinary mixed case: two charges with identifiers, 100 and 50, nothing returned before and no requested limit, where the first refund is confirmed and the second is not. Today the result carries one refund, 100 returned and one message. Those three values remain exactly that. In addition there are two entries, `Devuelto` with 100 returned and 0 pending, and `NoConfirmado` with 0 returned and 50 pending, and `MontoPorRevisar` is 50.

I put the breakdown on the existing result record as an init property with an empty default rather than as a fifth positional parameter. A new positional parameter would break every construction and deconstruction that uses four values. The property leaves the constructor alone, so the shared instance for sales without charges needs no change and simply has an empty breakdown. The inventory return screen reads `Devueltos` and `RequiereAtencion`, and both keep their meaning.

The alternative of making the warnings themselves structured objects is tempting, but `Avisos` is a list of strings that screens probably show directly, and it only speaks about problems. A charge that was refunded without trouble, or that was not needed, has no warning, so a richer warning would still leave the successful half of the story out. A separate list with one entry per charge covers both halves.

The states follow the exits the loop already has. A charge can be not found, left alone because `restante` has run out, judged as nothing to do, blocked by the plan, refunded, or left unconfirmed by the provider. Before the loop there are the uncertain ones, those without an identifier, and those stuck because the integration is not configured. I keep `NoRequerido` apart from `NadaQueHacer` because they mean different things: in the first the requested amount is already covered, in the second the plan finds nothing to refund on that charge.

The exception path deserves its own state. The catch around each charge can be entered from a network failure, but also from `MarcarDevuelto` failing after the provider has already said yes. Labelling that as a plain refusal would claim more than the code knows. `Interrumpido` says only that the outcome is unknown and has to be checked. I leave the wording of the existing warning alone there, since changing it is a different decision.

Amounts need one consistent rule. Inside the loop, `totalActual` and `yaDevuelto` are the figures handed to `Planear`, so the entry uses the same ones and cannot disagree with the plan. Outside the loop, and in the catch, those variables are not available, so the entry falls back to the locally stored `Monto` and `MontoDevuelto`. A small private helper holds that fallback, which keeps each exit down to a short call. It also clamps the pending balance at zero, so a charge of 50 with 60 recorded as returned shows 0 and not minus 10.

For a confirmed refund the entry takes `plan.Monto`, the same value that is added to `montoDevuelto`. The sum of returned amounts in the breakdown therefore equals the total on the result, and the number of `Devuelto` entries equals `Devueltos`. With a total of 100, 20 already returned and a plan of 30, the entry reports 30 returned and 50 pending. That 50 is not flagged, because a partial return leaves it there on purpose.

That is why `MontoPorRevisar` sums only entries whose state asks for review. Summing all pending balances would mix money deliberately kept on a charge with money that failed to come back, and the cashier would be told to chase both. Uncertain charges do count, even though they may never have been applied, because their amount is precisely what someone has to look up.

The new warning has one condition. If a charge without an identifier is already fully returned according to the local record, there is nothing to chase, so it goes into the breakdown as `NadaQueHacer` and stays quiet. Only a positive pending balance warns. This is the one difference existing callers notice: such a sale now makes `RequiereAtencion` true, which sends the return screen down its attention branch. That is the intended outcome, and the cancellation itself is still not stopped by the result.

Each charge must appear once and only once. I add the entry as the last step of every exit, after any call that can throw, so a failure in `MarcarDevuelto` lands in the catch without leaving an earlier entry behind. Charges that are neither applied nor uncertain stay out, since there is no balance of theirs to account for. If a general error reaches the outer catch, the breakdown is empty and the pending figure is 0, so the warning remains the signal there; I say so in the property's documentation.

Tests should pin the blank identifier case with pending balance and with none, the mixed case above, and a requested amount that the first charge covers, where the second must come out as `NoRequerido` with no warning. A case where recording the refund throws should yield a single `Interrumpido` entry. Beyond those, I would assert on every scenario that the breakdown's returned sum matches `MontoDevuelto`, because that is the property a screen will lean on.

@@ -9,6 +9,60 @@
 
 namespace IxriZo.Lanvevik
 {
+    /// <summary>
+    /// En qué quedó un cargo al cancelar/regresar la venta.
+    /// </summary>
+    public enum DevolucionCargoEstado
+    {
+        /// <summary>No se sabe si el cargo llegó a aplicarse; no se intentó devolver.</summary>
+        Incierto,
+        /// <summary>Aplicado, pero sin identificador remoto: no se puede devolver desde el POS.</summary>
+        SinIdentificador,
+        /// <summary>La integración no está configurada en este equipo.</summary>
+        SinConfigurar,
+        /// <summary>El proveedor no reconoce el cargo.</summary>
+        NoEncontrado,
+        /// <summary>El plan de devolución no permitió devolverlo.</summary>
+        Bloqueado,
+        /// <summary>Se pidió la devolución y el proveedor no la confirmó.</summary>
+        NoConfirmado,
+        /// <summary>Un error cortó el proceso: no se sabe si llegó a devolverse.</summary>
+        Interrumpido,
+        /// <summary>El monto pedido ya estaba cubierto al llegar a este cargo.</summary>
+        NoRequerido,
+        /// <summary>El cargo no tenía nada por devolver.</summary>
+        NadaQueHacer,
+        /// <summary>Devolución confirmada (o que el proveedor ya tenía hecha).</summary>
+        Devuelto
+    }
+
+    /// <summary>
+    /// Renglón del desglose de una devolución: qué pasó con un cargo.
+    /// </summary>
+    /// <param name="Referencia">Referencia local del cargo.</param>
+    /// <param name="ChargeId">Identificador remoto; puede venir vacío.</param>
+    /// <param name="Estado">En qué quedó el cargo.</param>
+    /// <param name="MontoCargo">Total del cargo.</param>
+    /// <param name="MontoDevuelto">Lo devuelto en ESTA operación.</param>
+    /// <param name="SaldoPendiente">Lo que sigue sin devolverse del cargo.</param>
+    public sealed record DevolucionCargoDetalle(
+        string Referencia,
+        string ChargeId,
+        DevolucionCargoEstado Estado,
+        decimal MontoCargo,
+        decimal MontoDevuelto,
+        decimal SaldoPendiente)
+    {
+        /// <summary>Alguien debe revisar este cargo en el portal del proveedor.</summary>
+        public bool RequiereRevision => Estado switch
+        {
+            DevolucionCargoEstado.Devuelto => false,
+            DevolucionCargoEstado.NadaQueHacer => false,
+            DevolucionCargoEstado.NoRequerido => false,
+            _ => true
+        };
+    }
+
     /// <summary>
     /// Resultado de la devolución al cancelar/regresar una venta.
     /// </summary>
@@ -26,6 +80,20 @@
         public static LanvevikDevolucionResultado SinCargos { get; } =
             new LanvevikDevolucionResultado(false, 0, 0m, Array.Empty<string>());
 
+        /// <summary>
+        /// Un renglón por cada cargo aplicado o incierto de la venta. Vacío si no hubo
+        /// cargos o si un error general impidió revisarlos (en ese caso hay un aviso).
+        /// </summary>
+        public IReadOnlyList<DevolucionCargoDetalle> Detalle { get; init; } =
+            Array.Empty<DevolucionCargoDetalle>();
+
+        /// <summary>
+        /// Saldo de los cargos que requieren revisión. No incluye lo que se dejó en un
+        /// cargo a propósito (devolución parcial). 0 si <see cref="Detalle"/> está vacío.
+        /// </summary>
+        public decimal MontoPorRevisar =>
+            Detalle.Where(d => d.RequiereRevision).Sum(d => d.SaldoPendiente);
+
         public bool RequiereAtencion => Avisos.Count > 0;
     }
 
@@ -58,18 +126,37 @@
                 List<string> avisos = new List<string>();
                 int devueltos = 0;
                 decimal montoDevuelto = 0m;
+                List<DevolucionCargoDetalle> detalle = new List<DevolucionCargoDetalle>();
 
                 // Cargos INCIERTOS: no se sabe si Lanvevik llegó a aplicarlos. No se
                 // devuelven a ciegas: se le avisa al cajero que lo verifique en el portal.
                 foreach (LanvevikCargoLocal c in cargos.Where(c => c.EstaIncierto))
+                {
                     avisos.Add($"El cargo Lanvevik {c.Referencia} ({c.Monto:C2}) quedó SIN CONFIRMAR: verifique con " +
                                "Lanvevik Ejad si se aplicó y, si sí, devuélvalo desde su portal.");
+                    detalle.Add(Detallar(c, DevolucionCargoEstado.Incierto));
+                }
+
+                // Cargos aplicados SIN identificador remoto: no hay con qué pedir la
+                // devolución. Si aún tienen saldo se avisa, para que no pasen en silencio.
+                foreach (LanvevikCargoLocal c in cargos.Where(c => c.EstaAplicado && string.IsNullOrWhiteSpace(c.ChargeId)))
+                {
+                    decimal pendiente = c.Monto - c.MontoDevuelto;
+                    if (pendiente <= 0m)
+                    {
+                        detalle.Add(Detallar(c, DevolucionCargoEstado.NadaQueHacer));
+                        continue;
+                    }
+                    avisos.Add($"El cargo {c.Referencia} no tiene identificador remoto: su saldo ({pendiente:C2}) NO se " +
+                               "regresó. Devuélvalo desde el portal del proveedor.");
+                    detalle.Add(Detallar(c, DevolucionCargoEstado.SinIdentificador));
+                }
 
                 // Only applied charges that carry a remote ChargeId can be refunded remotely;
-                // uncertain ones were already turned into warnings above.
+                // uncertain ones and those without a ChargeId were already handled above.
                 List<LanvevikCargoLocal> aplicados = cargos.Where(c => c.EstaAplicado && !string.IsNullOrWhiteSpace(c.ChargeId)).ToList();
                 if (aplicados.Count == 0)
-                    return new LanvevikDevolucionResultado(cargos.Count > 0, 0, 0m, avisos);
+                    return new LanvevikDevolucionResultado(cargos.Count > 0, 0, 0m, avisos) { Detalle = detalle };
 
                 LanvevikService servicio = new LanvevikService(null);
                 if (!servicio.Habilitada)
@@ -77,7 +164,8 @@
                     // La venta SÍ tuvo cobro Lanvevik y ahora no se puede devolver desde el
                     // POS. Eso debe quedar visible aunque la cancelación siga adelante.
                     avisos.Add("Hay cargos con saldo Lanvevik Ejad en esta venta, pero la integración no está configurada en este equipo: el saldo NO se regresó. Configúrela o devuelva el cargo desde el portal de Lanvevik Ejad.");
-                    return new LanvevikDevolucionResultado(true, 0, 0m, avisos);
+                    detalle.AddRange(aplicados.Select(c => Detallar(c, DevolucionCargoEstado.SinConfigurar)));
+                    return new LanvevikDevolucionResultado(true, 0, 0m, avisos) { Detalle = detalle };
                 }
 
                 decimal? restante = montoADevolver;
@@ -107,11 +195,16 @@
                             // intentar: se avisa y se deja para el portal.
                             avisos.Add($"Lanvevik Ejad no encuentra el cargo {cargo.ChargeId} ({cargo.Monto:C2}): " +
                                        "revíselo en su portal.");
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.NoEncontrado, totalActual, yaDevuelto));
                             continue;
                         }
 
                         // El monto se PLANEA (y valida) antes de llamar al remoto.
-                        if (restante <= 0m) continue;
+                        if (restante <= 0m)
+                        {
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.NoRequerido, totalActual, yaDevuelto));
+                            continue;
+                        }
                         LanvevikDevolucion plan = LanvevikDevolucionPlan.Planear(
                             totalActual, yaDevuelto, restante ?? totalActual, devolvible, true);
 
@@ -119,12 +212,14 @@
                         {
                             // Solo se registra localmente lo que Lanvevik ya devolvió.
                             if (yaDevuelto > 0) TransaccionLanvevikRepo.MarcarDevuelto(cargo.Id, yaDevuelto);
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.NadaQueHacer, totalActual, yaDevuelto));
                             continue;
                         }
 
                         if (plan.Accion == LanvevikDevolucionAccion.Bloqueada)
                         {
                             avisos.Add(plan.Motivo);
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.Bloqueado, totalActual, yaDevuelto));
                             continue;
                         }
 
@@ -139,11 +234,13 @@
                             devueltos++;
                             montoDevuelto += plan.Monto;
                             restante -= plan.Monto;
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.Devuelto, totalActual, yaDevuelto, plan.Monto));
                         }
                         else
                         {
                             avisos.Add($"No se pudo regresar el saldo del cargo {cargo.ChargeId} ({plan.Monto:C2})" +
                                        $": {resultado.Mensaje} Devuélvalo desde el portal de Lanvevik Ejad.");
+                            detalle.Add(Detallar(cargo, DevolucionCargoEstado.NoConfirmado, totalActual, yaDevuelto));
                         }
                     }
                     catch (Exception exCargo)
@@ -151,10 +248,12 @@
                         AppLogger.Error($"[Lanvevik] falló la devolución del cargo {cargo.ChargeId} de la venta {idVenta}", exCargo);
                         avisos.Add($"No se pudo regresar el saldo del cargo {cargo.ChargeId} ({cargo.Monto:C2})" +
                                    $": {exCargo.Message} Devuélvalo desde el portal de Lanvevik Ejad.");
+                        // El error pudo ocurrir antes o después de que el remoto devolviera.
+                        detalle.Add(Detallar(cargo, DevolucionCargoEstado.Interrumpido));
                     }
                 }
 
-                return new LanvevikDevolucionResultado(true, devueltos, montoDevuelto, avisos);
+                return new LanvevikDevolucionResultado(true, devueltos, montoDevuelto, avisos) { Detalle = detalle };
             }
             catch (Exception ex)
             {
@@ -178,6 +277,25 @@
         }
 
         /// <summary>
+        /// Arma el renglón del desglose de un cargo. Si no se indican el total y lo ya
+        /// devuelto se usan los montos registrados localmente.
+        /// </summary>
+        private static DevolucionCargoDetalle Detallar(
+            LanvevikCargoLocal cargo,
+            DevolucionCargoEstado estado,
+            decimal? total = null,
+            decimal? yaDevuelto = null,
+            decimal devuelto = 0m)
+        {
+            decimal montoCargo = total ?? cargo.Monto;
+            decimal previo = yaDevuelto ?? cargo.MontoDevuelto;
+            // Nunca negativo: una devolución registrada de más no resta a otros cargos.
+            decimal saldo = Math.Max(0m, montoCargo - previo - devuelto);
+            return new DevolucionCargoDetalle(
+                $"{cargo.Referencia}", cargo.ChargeId, estado, montoCargo, devuelto, saldo);
+        }
+
+        /// <summary>
         /// Cuánto se puede devolver Lanvevik Ejad de una venta: la suma de los cargos
         /// aplicados menos lo ya devuelto. 0 si la venta no tuvo cobro Lanvevik o ya se
         /// devolvió todo. Es LOCAL (no toca la red).
